The training report assumes that the template, the logo and all three CSV files exist and hold data. When one is missing, the user sees whatever raw exception the first failing read produces, and only that first file is named. A CSV that is empty or has only a header line is not reported at all. It is bound as if it were fine, which can leave a slide's list blank with no explanation. Before anything is generated, the page should tell the user plainly which files are missing. It should also refuse empty data or an empty logo with a message that names the file.

Today RunReport_Click resolves each input file with Page.MapPath at the moment it needs it, inside one large try block. The template is opened first. Then the logo is read with File.ReadAllBytes, and Team.csv, CompanyHistory.csv and Products.csv are parsed in turn by GetCSVData. Any exception from any of these steps lands in the single catch. Unless the message mentions the license key, the catch copies ex.Message onto ErrorLabel. The comment above the catch says this is also the route for a missing CSV or logo file.

That route has two weaknesses, and both come from the inputs themselves, not from OfficeWriter. The first is a missing file. The failure happens wherever the first absent file is touched. The text the user sees is whatever the file API or the CSV parser chose to say, usually with a full server path. If two files are missing, the user fixes one, runs the report again, and only then learns about the second.

The second weakness is quieter. GetCSVData returns whatever GenericParserAdapter.GetDataTable gives back, and nothing looks at the result. An empty file, or a file holding only the header row, produces a table with no rows and possibly no columns. Depending on the parser, the result may even be null. That table then goes straight into BindData. For CompanyHistory and Products, with MaxRowsPerSlide set to 8 and 2, the best case is probably a slide with an empty bullet list. The worst case is a confusing error from deep inside the binding. An empty logo.png has the same problem: a zero-length byte array is handed to the Logo tag as if it were an image.

So I want two checks. Before any work starts, every required file should be tested for existence. All missing names should be reported together in one plain sentence, and the handler should return without opening the template. Then, while the data is read, an empty CSV or an empty logo should stop the run with a message that names the file.

To check existence up front, I need the paths before the try block. I therefore resolve all five paths into locals at the top of the handler: templatePath, logoPath, teamPath, historyPath and productsPath. The later calls use those locals instead of calling Page.MapPath again. This also keeps the list of required files in one place, next to the check, so a new data file is hard to forget. Moving MapPath outside the try is safe because the arguments are fixed virtual paths, not user input.

The existence check is a small private helper, FindMissingFiles, which takes the paths as params and returns a List<string> of the file names that do not exist. It reports only Path.GetFileName of each path, not the full physical path. The message is meant for a person running a training report, and the virtual file name is what they would recognise. The early exit sets ErrorLabel.Visible and ErrorLabel.Text in the same way the catch does, so the page shows it the same way. List<string> needs System.Collections.Generic, so that using is added.

For empty data, I considered checking each DataTable at its call site in RunReport_Click. That would repeat the same condition three times. GetCSVData is private, and every caller of it is a binding that needs at least one row. So the check belongs in GetCSVData itself.

GetCSVData now keeps the parsed table in a local, lets the parser be disposed, and then tests for null, zero columns or zero rows. In any of those cases it throws an InvalidDataException saying the named file contains no data rows. InvalidDataException lives in System.IO, which is already imported. The message cannot contain the license phrase, so the existing catch shows it on the label unchanged. I use an exception here rather than an early return because the parse happens inside the using on PowerPointTemplate. Throwing lets the template be disposed properly, and it reuses the error display already in place.

The logo gets the same treatment right after File.ReadAllBytes. A zero-length array throws an InvalidDataException naming logo.png. I do not try to validate that the bytes are a real PNG. That goes beyond the file's job and would need image APIs the page does not use.

Several things stay as they are. The MaxRowsPerSlide values of 8 and 2, the second properties object for Products, the Process-then-Save order and the license-key branch are all untouched. A complete, valid set of inputs produces exactly the same BindData calls as today. The comment above the catch now says that missing files are handled before the try. I rewrite it to say that remaining failures, such as an empty CSV or logo or an error from OfficeWriter, end up there.

Two examples show the difference. First, suppose Products.csv has been deleted. Today the template opens, the logo and the first two CSVs are bound, and then the parser throws while constructing or reading Products.csv. The label shows that raw message. With the change, FindMissingFiles returns a single entry. The label reads "The report cannot be run because these files are missing: Products.csv", and the template is never opened. If CompanyHistory.csv is also missing, both names appear in the same message, separated by a comma.

Second, suppose CompanyHistory.csv holds only its header line. Today GetCSVData returns a table with zero rows, and it is bound under the 8-row limit, probably leaving that section blank. With the change, GetCSVData throws, and the label reads "The data file CompanyHistory.csv contains no data rows."

Tests should cover several cases. A run where every file is present and populated must still stream Part2_Output.pptx. One missing file, and separately two missing files, must each produce the missing-files message listing exactly those names. A header-only CSV and a completely empty CSV for each of the three data sources must each produce the no-data message naming that file. A zero-byte logo must produce its own message. None of the failing cases should write any output to the response.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -13,6 +14,24 @@
 
     protected void RunReport_Click(object sender, EventArgs e)
     {
+      //Resolve every file the report needs before any work is done
+      string templatePath = Page.MapPath("/templates/part2_template.pptx");
+      string logoPath = Page.MapPath("/data/logo.png");
+      string teamPath = Page.MapPath("/data/Team.csv");
+      string historyPath = Page.MapPath("/data/CompanyHistory.csv");
+      string productsPath = Page.MapPath("/data/Products.csv");
+
+      //Stop early with one clear message if any of them is missing,
+      //rather than failing on the first one halfway through binding
+      List<string> missingFiles = FindMissingFiles(templatePath, logoPath, teamPath, historyPath, productsPath);
+      if (missingFiles.Count > 0)
+      {
+        ErrorLabel.Visible = true;
+        ErrorLabel.Text = "The report cannot be run because these files are missing: "
+                        + string.Join(", ", missingFiles.ToArray());
+        return;
+      }
+
       //Step 1 - Open an OfficeWriter PowerPointTemplate file
       try
       {
@@ -21,7 +40,7 @@
         {
           // Part2 adds bullet lists to the Part1 data but copies no slides, so every binding keeps
           // the template's own slides.
-          ppt.Open(Page.MapPath("/templates/part2_template.pptx"));
+          ppt.Open(templatePath);
           //Step 2 - Bind the data to the template's tags
           //Create the PowerPointDataBindingProperties object
           DataBindingProperties dataBindingProperties = ppt.CreateDataBindingProperties();
@@ -30,7 +49,11 @@
           string[] tags = new string[] {
             "Logo"
           };
-          byte[] itemImage = File.ReadAllBytes(Page.MapPath("/data/logo.png"));
+          byte[] itemImage = File.ReadAllBytes(logoPath);
+          if (itemImage.Length == 0)
+          {
+            throw new InvalidDataException("The logo file " + Path.GetFileName(logoPath) + " is empty.");
+          }
           object[] values = new object[] { itemImage };
 
           //Once you created the arrays, you send them into BindData
@@ -46,12 +69,12 @@
           ppt.BindData(header, tags, "Employee", dataBindingProperties);
 
           //Use GetCSVData to return a datatable of the file specified
-          DataTable dt = GetCSVData(Page.MapPath("/data/Team.csv"));
+          DataTable dt = GetCSVData(teamPath);
           ppt.BindData(dt, "Team", dataBindingProperties);
 
           //Bind more data to the same slide, specifically the companyhistory and products bullets
           //Set the starting slide and number of rows 
-          DataTable dtBullet = GetCSVData(Page.MapPath("/data/CompanyHistory.csv"));
+          DataTable dtBullet = GetCSVData(historyPath);
           // With 8 rows per slide, a CompanyHistory file of 20 rows is spread over 3 slides (8, 8
           // and 4 rows).
           dataBindingProperties.MaxRowsPerSlide = 8;
@@ -60,7 +83,7 @@
           ppt.BindData(dtBullet, "CompanyHistory", dataBindingProperties);
 
           //Products
-          DataTable dtProducts = GetCSVData(Page.MapPath("/data/Products.csv"));
+          DataTable dtProducts = GetCSVData(productsPath);
           // A second properties object keeps Products at 2 rows per slide while CompanyHistory
           // keeps its limit of 8; 5 product rows would need 3 slides.
           DataBindingProperties newDataBindingProps = ppt.CreateDataBindingProperties();
@@ -78,8 +101,8 @@
       }
       catch (Exception ex)
       {
-        // Any failure, such as a missing CSV or logo file, also ends here and is shown on the
-        // label.
+        // Missing files are reported before the try; any other failure, such as an empty CSV or
+        // logo file or an error from OfficeWriter, ends here and is shown on the label.
         ErrorLabel.Visible = true;
         //This error message is returned when you have not installed OfficeWriter
         if (ex.Message.Contains("General license key exception"))
@@ -99,12 +122,35 @@
 
     private DataTable GetCSVData(string csvFileName)
     {
+      DataTable table;
       using (GenericParsing.GenericParserAdapter gp = new GenericParsing.GenericParserAdapter(csvFileName))
       {
         gp.ColumnDelimiter = ',';
         gp.FirstRowHasHeader = true;
-        return gp.GetDataTable();
+        table = gp.GetDataTable();
       }
+
+      //An empty file, or one holding only a header line, would bind no rows and
+      //leave the slides for this data source blank, so report it instead
+      if (table == null || table.Columns.Count == 0 || table.Rows.Count == 0)
+      {
+        throw new InvalidDataException("The data file " + Path.GetFileName(csvFileName)
+                                     + " contains no data rows.");
+      }
+      return table;
+    }
+
+    private List<string> FindMissingFiles(params string[] paths)
+    {
+      List<string> missing = new List<string>();
+      foreach (string path in paths)
+      {
+        if (!File.Exists(path))
+        {
+          missing.Add(Path.GetFileName(path));
+        }
+      }
+      return missing;
     }
   }
 }
